When a frame fails while its metadata is being filled or published, the renderer keeps that metadata, and it can show up on the next frame. Similarly, if disposal fails partway, the converter reference is never released and the renderer still reports itself as not disposed. Failures should leave no stale metadata or unreleased references. Exceptions must still reach the caller, and a repeated Dispose should do nothing.

The renderer reuses one MetadataContainer for all frames, and its comment promises that one frame's metadata never leaks into the next. The code only keeps that promise on success. MetadataContainer.Reset(true) comes straight after Subscriptions.Publish, so an exception from FillMetadata or Publish skips it. Only ImageDataReference.UnreferenceValue() sits in the finally block, so the image is let go while the metadata stays.

Take frame A, for which the provider stores an entry, followed by frame B, for which it stores none. If Publish throws on A, the present code leaves A's entry in the container, and B is published with it unless the provider happens to clear it. With the reset in the finally block, the container is reset before the exception leaves the method, and B starts clean. On the successful path the order stays publish, reset, unreference. I nest a second try/finally because the reset now shares the cleanup path with UnreferenceValue, and a throwing reset must not cost us the image release. Resetting at the start of the next frame would also stop the leak, but it would hold a failed frame's metadata until another frame arrives, possibly forever.

Dispose has the same kind of gap. It disposes ImageDataReference, then _imageConverterReference, and sets IsDisposed last. If the first call throws, the converter reference is not released and IsDisposed stays false, so the object looks usable although its image reference is in an unknown state. VideoRendererFactory passes its own converter reference to the renderer it creates, so an unreleased reference here probably keeps the converter alive longer than intended. With the new lines, the same failure still releases the converter reference, and IsDisposed is true.

I set the flag before releasing anything rather than in another nested finally. That keeps the method flat and means a second Dispose returns at once instead of disposing ImageDataReference again. The cost is that a caller can no longer retry a failed Dispose. I accept that, because both releases are now attempted the first time, and a retry today would begin by repeating the call that has just failed. I don't catch or swallow anything in either method, since the caller should still learn about the failure. If a cleanup call throws while another exception is already propagating, the later one replaces it, which is normal finally behaviour and already true of UnreferenceValue.

A test should use a subscriber that throws on the first frame and a provider that writes an entry only for that frame, then check that the exception reaches the caller and that the second frame arrives without the entry. A second case should make the provider throw after writing an entry. The disposal failure is harder to provoke, because it needs an image whose release throws. If that can be arranged, the test should check that the converter reference is released, IsDisposed is true and a second Dispose does not throw.

@@ -88,15 +88,21 @@
       VideoFrameMetadataProvider?.FillMetadata(MetadataContainer, packetInfo, frame);
 
       Subscriptions.Publish(ImageDataReference, MetadataContainer);
-      // The container is reset after each publish so that one frame's metadata never leaks into
-      // the next, since the container is reused.
-      MetadataContainer.Reset(true);
     }
     finally
     {
-      // Unreferencing always runs, even if publishing throws, so the reused reference holds no
-      // image between frames.
-      ImageDataReference.UnreferenceValue();
+      try
+      {
+        // The container is reset after each frame, even if filling or publishing throws, so that
+        // one frame's metadata never leaks into the next, since the container is reused.
+        MetadataContainer.Reset(true);
+      }
+      finally
+      {
+        // Unreferencing always runs, even if publishing or the reset throws, so the reused
+        // reference holds no image between frames.
+        ImageDataReference.UnreferenceValue();
+      }
     }
   }
 
@@ -117,10 +123,18 @@
     if (IsDisposed)
       return;
 
-    ImageDataReference.Dispose();
-    _imageConverterReference.Dispose();
+    // The flag is set first so that an instance whose release fails is never used or released again.
+    IsDisposed = true;
 
-    IsDisposed = true;
+    try
+    {
+      ImageDataReference.Dispose();
+    }
+    finally
+    {
+      // The converter reference is released even if releasing the image reference throws.
+      _imageConverterReference.Dispose();
+    }
   }
 
   #endregion
